The attack-box test and CatchColliders each carry their own copy of the box-corner maths and of the loop over the layer list. RayCastVerticalInMap, RayCastHorizontalInMap and GetOffsetRayCastVerticalMap each repeat the same pair of opposite Map raycasts and the same "which side hit" branching. A fix to the flip handling or to the hit rule therefore has to be made in several places, and the copies can drift apart. The duplicated logic should live in one place each. Callers must see exactly the same results, positions, warnings and hit order as today.

The hit manager does two unrelated jobs, and each one has its own duplication. The first job is finding what an attack box overlaps. The per-node _TestHit builds the world corners of a BoxCollider2D, mirroring the center on x when KUtil.IsHorizontalFlip says the object is flipped. It then runs Physics2D.OverlapAreaAll, either once with no mask or once per entry of sender.OppoBodyColliderLayers, and feeds each result array to _DoHitCallback. CatchColliders repeats the same scriptOffset, scriptSize, pos, scale, topLeft and bottomRight lines character for character. It then runs the same layer loop, except that it gathers every array into one list instead of reporting them.

The second job is snapping against Map colliders. GetOffsetRayCastVerticalMap, RayCastVerticalInMap and RayCastHorizontalInMap each fetch the "Map" layer mask and cast once along an axis and once against it, with a range of 999999. Each then uses the same four-way branch on the two distances, where a distance of 0 counts as a miss. The two RayCast functions differ only in the axis, in which coordinate they overwrite, and in the warning text. The offset function differs only in returning y minus the hit point instead of moving anything.

For the box, I want a single private helper that takes the BoxCollider2D and a layer list and returns the overlapped colliders. It builds the corners once and returns either the unmasked OverlapAreaAll result or the concatenation of the per-entry results. CatchColliders then becomes the null check plus one call. _TestHit keeps its own null check, its error log and its isTrigger assignment, and passes the helper's result to _DoHitCallback in one call.

The one thing I have to be sure of is that handing _DoHitCallback one concatenated array is the same as handing it several arrays in turn. _DoHitCallback walks its array from index 0 and appends each found table at ++CollidedCount. Feeding it array A and then array B appends A's tables and then B's. Feeding it A followed by B in one array appends exactly the same tables in the same order. Its boolean result is ignored at both call sites in _TestHit, so it makes no difference that it reports "non-empty" once instead of per layer. Duplicates stay too: a collider that matches two layer entries still appears twice, once per entry, as the comments promise.

Here is an example. Say the layer list holds two entries. The box overlaps colliders P and Q on the first and Q on the second, and both have matching behaviors. Today CollidedTable gets P's table at 1, Q's at 2 and Q's again at 3, and CollidedCount ends at 3. With the shared helper, the concatenated array is P, Q, Q, and the table and count come out identical. With an empty layer list, the loop runs zero times today and nothing is added. The helper then returns an empty array, _DoHitCallback returns early on length 0, and nothing is added either.

The helper's parameter type needs some care. CatchColliders takes a List<int>, and that public signature stays because a Lua binding and the animation event call it. sender.OppoBodyColliderLayers is probably a List<int> as well, since the animation event passes its own OppoBodyColliderLayers straight into CatchColliders. Both call sites use only Count and the indexer. Typing the helper parameter as IList<int> accepts both without a conversion and needs nothing beyond the System.Collections.Generic import that is already there.

I keep the isTrigger assignment out of the helper on purpose. _TestHit forces the attack box into trigger mode, but CatchColliders never has. Moving that into shared code would quietly change the physics of any effect object CatchColliders is pointed at. For the same reason the "no collider found" error stays in _TestHit only, and CatchColliders keeps returning null silently.

For the raycasts, I want a small private enum naming the four outcomes: neither cast hits, only the forward one, only the backward one, or both. A helper casts from an origin along a direction and against it, and returns that outcome together with the single hit point when exactly one side hit. It must cast in the same order as today, forward first with the direction and then backward with its negation. It must keep the exact test distance == 0, because a ray starting inside a collider reports a zero distance, and that case has always been treated as a miss here.

I considered a two-out-parameter helper that simply returns both RaycastHit2D values. That would only remove the mask lookup and the two cast lines, and every caller would still carry the four-way branch, which is the part most likely to drift. Returning the outcome moves the branch into one place. It also lets GetOffsetRayCastVerticalMap collapse to one condition, because its two single-hit branches both compute y minus the hit's y.

The two RayCast functions share a further helper that takes the object, a horizontal flag and the warning text. It warns and returns when neither side hit, and does nothing when both hit. Otherwise it sets the chosen coordinate to the hit coordinate plus 0.1 for a forward-only hit and minus 0.1 for a backward-only hit. Adding -0.1f gives the same float as subtracting 0.1f, and the other two components come from the same transform position the code reads now. The warning strings stay exactly as they are, including the vertical one saying "left right" and the horizontal one saying "up down". Those texts are something callers could notice, and this refactor is not the place to reword them.

The numbers in the existing comments work as checks. An object at y 10 with only a downward hit at 8 is moved to 7.9 today because it takes the h2.point.y - 0.1f branch. Under the helper the outcome is Backward, the point is 8 and the offset is -0.1, so the result is again 7.9. An upward-only hit at 12 gives Forward and 12.1 on both paths. For GetOffsetRayCastVerticalMap at y 10, the downward-only hit at 8 gives 2 and the upward-only hit at 12 gives -2 under both versions. With both sides hit or neither, it gives 0 under both.

Nothing about the hit reporting path changes. Prerare, NotifyHitCallback, CallLuaHitHandler and the recursive _TestHit over the transform tree are untouched, as are the public names. That includes AttackNodeName, CollidedTable and CollidedCount, which the Lua binding reads. The comments that describe box maths and layer behavior move with the code they describe, so they stay true. The CatchColliders summary that says it uses the same box maths as _TestHit becomes literally true rather than true by copy.

The existing combat tests already reset CollidedTable and check CollidedCount after a single reported hit, and that path does not touch the new helpers. A useful additional test would use a sender with two layer entries that both match one target. It would check that CollidedCount counts the target once per entry and that CatchColliders returns the collider once per entry. Another would check that a flipped box at center (1,0), size (2,2) and position (5,3) still overlaps the region from x 3 to 5.

For the raycast helpers, the tests should pin the four outcomes against a Map collider. Both snap functions should move the object 0.1 past the single edge in the right direction. They should leave it in place when both sides hit, and only log the warning when neither does. The offset function should return the signed difference only in the single-hit cases.

@@ -26,6 +26,10 @@
         /// </summary>
         private static LuaFunction HandlerFunc;
 
+        // Outcome of casting both ways along an axis against the Map layer. A cast whose distance
+        // is 0 counts as a miss.
+        private enum MapHitSide { None, Forward, Backward, Both }
+
         public static int CollidedCount { get; private set; }
 
         //从Root GameObject上获取被伤击处理函数
@@ -93,35 +97,10 @@
             // As a trigger, the attack box detects overlaps without pushing bodies physically.
             attackBoxCollider.isTrigger = true;
 
-            Vector2 scriptOffset = attackBoxCollider.center;
-            Vector2 scriptSize = attackBoxCollider.size * 0.5f;
-            Vector3 pos = attackBoxCollider.transform.position;
-
-            int scale = KUtil.IsHorizontalFlip(attackBoxCollider.gameObject) ? -1 : 1;
-
-            // topLeft and bottomRight are the min and max world corners, with the center mirrored
-            // on x for a flipped object. With center (1,0), size (2,2), position (5,3) and a flip,
-            // x runs from 3 to 5 and y from 2 to 4.
-            Vector2 topLeft = new Vector2(scriptOffset.x * scale - scriptSize.x + pos.x, scriptOffset.y - scriptSize.y + pos.y);
-            Vector2 bottomRight = new Vector2(scriptOffset.x * scale + scriptSize.x + pos.x, scriptOffset.y + scriptSize.y + pos.y);
-
-            Collider2D[] colliderTargets = null;
             // With no layer list the box is tested against every layer. Otherwise each entry is
             // passed in turn as the layer mask, so a collider matching several entries is added
             // once per entry.
-            if (sender.OppoBodyColliderLayers == null)
-            {
-                colliderTargets = Physics2D.OverlapAreaAll(topLeft, bottomRight);
-                _DoHitCallback(sender, colliderTargets);
-            }
-            else
-            {
-                for (int i = sender.OppoBodyColliderLayers.Count, j = 0; j < i; j++)
-                {
-                    colliderTargets = Physics2D.OverlapAreaAll(topLeft, bottomRight, sender.OppoBodyColliderLayers[j]);
-                    _DoHitCallback(sender, colliderTargets);
-                }
-            }
+            _DoHitCallback(sender, OverlapAttackBox(attackBoxCollider, sender.OppoBodyColliderLayers));
 
             // Reports whether anything has been collected since the last Prerare, not only by this
             // box.
@@ -187,97 +166,102 @@
             if (attackBoxCollider == null)
                 return null;
 
+            return OverlapAttackBox(attackBoxCollider, OppoBodyColliderLayers);
+        }
+
+        private static Collider2D[] OverlapAttackBox(BoxCollider2D attackBoxCollider, IList<int> layers)
+        {
             Vector2 scriptOffset = attackBoxCollider.center;
             Vector2 scriptSize = attackBoxCollider.size * 0.5f;
             Vector3 pos = attackBoxCollider.transform.position;
 
             int scale = KUtil.IsHorizontalFlip(attackBoxCollider.gameObject) ? -1 : 1;
 
+            // topLeft and bottomRight are the min and max world corners, with the center mirrored
+            // on x for a flipped object. With center (1,0), size (2,2), position (5,3) and a flip,
+            // x runs from 3 to 5 and y from 2 to 4.
             Vector2 topLeft = new Vector2(scriptOffset.x * scale - scriptSize.x + pos.x, scriptOffset.y - scriptSize.y + pos.y);
             Vector2 bottomRight = new Vector2(scriptOffset.x * scale + scriptSize.x + pos.x, scriptOffset.y + scriptSize.y + pos.y);
 
-            Collider2D[] colliderTargets = null;
-            if (OppoBodyColliderLayers == null)
-            {
-                colliderTargets = Physics2D.OverlapAreaAll(topLeft, bottomRight);
-            }
-            else
-            {
-                // Hits from every layer entry go into one array, with a collider repeated for each
-                // entry it matches.
-                List<Collider2D> caught = new List<Collider2D>();
-                for (int i = OppoBodyColliderLayers.Count, j = 0; j < i; j++)
-                    caught.AddRange(Physics2D.OverlapAreaAll(topLeft, bottomRight, OppoBodyColliderLayers[j]));
-                colliderTargets = caught.ToArray();
-            }
-            return colliderTargets;
+            if (layers == null)
+                return Physics2D.OverlapAreaAll(topLeft, bottomRight);
+
+            // Hits from every layer entry go into one array in entry order, with a collider
+            // repeated for each entry it matches.
+            List<Collider2D> caught = new List<Collider2D>();
+            for (int i = layers.Count, j = 0; j < i; j++)
+                caught.AddRange(Physics2D.OverlapAreaAll(topLeft, bottomRight, layers[j]));
+            return caught.ToArray();
         }
 
         public static float GetOffsetRayCastVerticalMap(float x, float y)
         {
-            Vector2 v1 = new Vector2(x, y);
-            int lMask = KUtil.GetLayerMask("Map");
-            RaycastHit2D h1 = Physics2D.Raycast(v1, Vector2.up, 999999, lMask);
-            RaycastHit2D h2 = Physics2D.Raycast(v1, -Vector2.up, 999999, lMask);
+            Vector2 point;
+            MapHitSide side = CastMapBothWays(new Vector2(x, y), Vector2.up, out point);
             // A distance of 0 is taken as no hit in that direction. An offset of y minus the hit's
             // y is returned only when exactly one direction hits: y 10 with only a downward hit at
             // 8 gives 2, and only an upward hit at 12 gives -2. Otherwise the result is 0.
-            if (h1.distance == 0 && h2.distance == 0)
-            {
-                return 0;
-            }
-            else if (h1.distance == 0)
-            {
-                return y - h2.point.y;
-            }
-            else if (h2.distance == 0)
-            {
-                return y - h1.point.y;
-            }
+            if (side == MapHitSide.Forward || side == MapHitSide.Backward)
+                return y - point.y;
             return 0;
         }
 
         public static void RayCastVerticalInMap(GameObject gameObject)
         {
-            int lMask = KUtil.GetLayerMask("Map");
-            RaycastHit2D h1 = Physics2D.Raycast((Vector2)gameObject.transform.position, Vector2.up, 999999, lMask);
-            RaycastHit2D h2 = Physics2D.Raycast((Vector2)gameObject.transform.position, -Vector2.up, 999999, lMask);
+            MoveBeyondMapEdge(gameObject, false, "out of map left right");
+        }
+
+        public static void RayCastHorizontalInMap(GameObject gameObject)
+        {
+            // Horizontal counterpart: from x 5, only a leftward hit at 2 moves the object to 1.9,
+            // and only a rightward hit at 8 moves it to 8.1.
+            MoveBeyondMapEdge(gameObject, true, "out of map up down");
+        }
+
+        private static void MoveBeyondMapEdge(GameObject gameObject, bool horizontal, string outOfMapWarning)
+        {
+            Vector3 pos = gameObject.transform.position;
+            Vector2 point;
+            MapHitSide side = CastMapBothWays(pos, horizontal ? Vector2.right : Vector2.up, out point);
             // The object moves 0.1 beyond the single edge that was hit: from y 10, only a downward
             // hit at 8 moves it to 7.9, and only an upward hit at 12 moves it to 12.1. When both
             // directions hit it stays put.
-            if (h1.distance == 0 && h2.distance == 0)
-            {
-                KDebugHelp.Warning("out of map left right");
-            }
-            else if (h1.distance == 0)
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, h2.point.y - 0.1f, gameObject.transform.position.z);
-            }
-            else if (h2.distance == 0)
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, h1.point.y + 0.1f, gameObject.transform.position.z);
-            }
-        }
-
-        public static void RayCastHorizontalInMap(GameObject gameObject)
+            if (side == MapHitSide.None)
+            {
+                KDebugHelp.Warning(outOfMapWarning);
+                return;
+            }
+            if (side == MapHitSide.Both)
+                return;
+            float offset = side == MapHitSide.Forward ? 0.1f : -0.1f;
+            if (horizontal)
+                pos.x = point.x + offset;
+            else
+                pos.y = point.y + offset;
+            gameObject.transform.position = pos;
+        }
+
+        // Casts from origin along direction and then against it on the Map layer. point is the hit
+        // point when exactly one side hits, and zero otherwise.
+        private static MapHitSide CastMapBothWays(Vector2 origin, Vector2 direction, out Vector2 point)
         {
             int lMask = KUtil.GetLayerMask("Map");
-            RaycastHit2D h1 = Physics2D.Raycast((Vector2)gameObject.transform.position, Vector2.right, 999999, lMask);
-            RaycastHit2D h2 = Physics2D.Raycast((Vector2)gameObject.transform.position, -Vector2.right, 999999, lMask);
-            // Horizontal counterpart: from x 5, only a leftward hit at 2 moves the object to 1.9,
-            // and only a rightward hit at 8 moves it to 8.1.
-            if (h1.distance == 0 && h2.distance == 0)
-            {
-                KDebugHelp.Warning("out of map up down");
-            }
-            else if (h1.distance == 0)
-            {
-                gameObject.transform.position = new Vector3(h2.point.x - 0.1f, gameObject.transform.position.y, gameObject.transform.position.z);
-            }
-            else if (h2.distance == 0)
-            {
-                gameObject.transform.position = new Vector3(h1.point.x + 0.1f, gameObject.transform.position.y, gameObject.transform.position.z);
-            }
+            RaycastHit2D forward = Physics2D.Raycast(origin, direction, 999999, lMask);
+            RaycastHit2D backward = Physics2D.Raycast(origin, -direction, 999999, lMask);
+            point = Vector2.zero;
+            if (forward.distance == 0 && backward.distance == 0)
+                return MapHitSide.None;
+            if (forward.distance == 0)
+            {
+                point = backward.point;
+                return MapHitSide.Backward;
+            }
+            if (backward.distance == 0)
+            {
+                point = forward.point;
+                return MapHitSide.Forward;
+            }
+            return MapHitSide.Both;
         }
 
         public static Vector2 LineCastMapPoint(GameObject gameObject, float x, float y)
